Checking a PIN for letters and digits sets up a full pattern matcher from scratch every time the field is validated, only to scan a few characters. That is wasted work and garbage in a check that probably runs while the user types. Make the check cheap enough to run on every validation. Exactly the same PINs must be accepted and rejected, with the same error.

The PIN check constructs a new Regex from "^[a-zA-Z0-9]+$" each time it is reached, calls IsMatch once and drops the object. The pattern never changes and depends on nothing from the user or the site, yet each pass pays for the construction, the match machinery and the garbage left behind. Validation of an edited field probably runs once per change of its value, so this cost likely lands on the UI thread while someone types. The question itself is tiny: is every character an ASCII letter or digit?

The obvious smaller step is to keep the Regex in a static field. That removes the repeated construction, but it still sends a handful of characters through the regex engine, and a compiled variant would add a start-up cost that such a short input hardly repays. The rule is three character ranges, so I prefer a plain loop in a small private static method. It allocates nothing, stops at the first bad character and reads as directly as the pattern. I write the ranges out instead of using char.IsLetterOrDigit, because that method also accepts letters and digits outside ASCII, which the pattern rejects.

One detail of the pattern is easy to lose. Without RegexOptions.Multiline, the dollar sign matches at the end of the string and also just before a single line feed at the end. So "12a4\n" passes today, odd as that is. This work is about cost and not about which PINs are valid, so the loop leaves one final line feed out of the scan. The plus sign demands at least one character, so a string that is empty, or that holds only a line feed, has to fail as it does now; a length check before the loop covers both.

Take "12-4": today a Regex is built, IsMatch returns false and the Users_ValidationErrorTextPinNonNumeric error is added. With the loop, '1' and '2' pass, '-' falls outside all three ranges, the method returns false at the third character and the same error is added. For "12a4" both forms return true and no error is added. For "12a4\n\n" the pattern fails, because only the last line feed is forgiven; the loop drops that one, meets the other and returns false as well.

The error text, its resource key and the condition's place in the flow stay as they are, and the comment above the check remains true. A test should pin the accepted set: "12a4" and "ABcd" pass, "12-4" and "12 4" fail, a non-ASCII letter such as "é" fails, and so does a non-ASCII digit. It should also cover the line feed cases, since those are where a later simplification of the loop would most easily drift from today's behaviour.

@@ -139,9 +139,7 @@
 
                             // Accepts ASCII letters and digits only. For example, "12a4" passes
                             // and "12-4" fails.
-                            Regex r = new Regex("^[a-zA-Z0-9]+$");
-
-                            if (!r.IsMatch(Pin))
+                            if (!IsAlphanumericPin(Pin))
                             {
                                 AddError(() => Pin, resourceManager.GetString("Users_ValidationErrorTextPinNonNumeric"));
                             }
@@ -359,6 +357,38 @@
         }
 
         /// <summary>
+        /// Returns true when the value is one or more ASCII letters or digits. A single line feed at
+        /// the very end is tolerated, so "12a4" and "12a4\n" pass, while "12-4", "\n" and "12a4\n\n"
+        /// fail. It scans the characters directly because it runs on every PIN validation.
+        /// </summary>
+        private static bool IsAlphanumericPin(string value)
+        {
+            int length = value.Length;
+            if (length > 0 && value[length - 1] == '\n')
+            {
+                length--;
+            }
+
+            if (length == 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < length; i++)
+            {
+                // The ranges are explicit because char.IsLetterOrDigit also accepts non-ASCII
+                // characters.
+                char c = value[i];
+                if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Builds one line per active rule of the site password policy, always starting with the
         /// minimum length. For example, a minimum of 8 with only numeric characters required gives
         /// two lines. The trailing line break from AppendLine is trimmed.
